The grid tests only page forward. Nothing checks that Back on the grid's second page brings back the first eight covers with their lock icons and button states. Locked books are checked only from the list view, so a grid cover of a locked book could open the story and no test would fail. Both paths should be covered.

The grid test switches to the grid and checks page one. It then clicks BooksNext and checks page two: the ninth cover, a disabled ComingSoon slot in Grid2, and a disabled Next. After that it toggles straight back to the list. Back is only checked as disabled on page one, so the return from page two to page one is never exercised. The opening test has a similar gap. It opens an unlocked book from the grid through Grid2, but the locked pop-up is raised only by clicking Cover in the list view on Page5. A grid cell of a locked book never has its click checked, although the grid test asserts that GridCover4 carries the lock and the grayscale material.

For the grid paging, I want the return trip to restore everything page two changed. From the titles the tests already use, I can work out the grid order. The list shows Summer Madness first, the Donkey second, King Midas on Page3 and Cooking the Khichdi fourth. GridCover7 is Look Before You Leap, and the list's eighth book, reached by Back from Page9, is The Little Scared Turtle. So after Back, GridCover1 should read "Summer Madness" and GridCover8 "The Little Scared Turtle". GridCover4Lock should show again, and Grid2, disabled as a ComingSoon slot on page two, should be enabled again. Back should be disabled, Next enabled, and the title should still be "Stories".

I place these checks before the existing ListToggle step. That way the final assertion, that the list comes back on King Midas, also shows that paging back and forth in the grid leaves the list page alone. That keeps the test's name and comment true.

For the locked grid cover, I add the checks to the opening test rather than a new test, because that test already owns the story-or-pop-up decision. After a fresh Game.Start and the grid toggle, clicking Grid4 should raise the pop-up at y 0 and leave StoryPanel hidden. BookPanel and BooksGrid should stay shown. The progress test suggests that the ninth book shows a lock unless the second set is finished. So I also page forward and click Grid1 there, which should raise the pop-up again at y 0 with no story. Between the two, PopUpOK moves the pop-up back to 500, as the list case already shows, so the second click has to reset its position. That resetting is a useful thing to pin down.

Only calls the file already makes are used: Game.Start, Game.Do with click and toggle, Game.Shown, Game.Enabled, Game.Sprite, Game.Text and the PopUp position through RectTransform. No existing assertion is dropped or loosened. The existing comments stay accurate, and each new block gets its own comment in the file's style.

@@ -122,6 +122,16 @@
         Assert.False(Game.Enabled("Grid2"));
         Assert.False(Game.Shown("GridCover2Lock"));
         Assert.False(Game.Enabled("BooksNext"));
+        // Back returns from page two to page one: the first eight covers come back with their
+        // lock icons, Grid2 is enabled again, Back is disabled and Next is enabled.
+        Game.Do("click BooksBack");
+        Assert.Equal("Summer Madness", Game.Sprite("GridCover1"));
+        Assert.Equal("The Little Scared Turtle", Game.Sprite("GridCover8"));
+        Assert.True(Game.Shown("GridCover4Lock"));
+        Assert.True(Game.Enabled("Grid2"));
+        Assert.False(Game.Enabled("BooksBack"));
+        Assert.True(Game.Enabled("BooksNext"));
+        Assert.Equal("Stories", Game.Text("BooksTitle"));
         Game.Do("toggle ListToggle");
         Assert.True(Game.Shown("BooksList") && !Game.Shown("BooksGrid"));
         Assert.Equal("The Story of King Midas", Game.Text("BooksTitle"));
@@ -145,6 +155,21 @@
         Assert.Equal(0f, ((RectTransform)Game.Find<PopUp>("PopUp").transform).anchoredPosition.y);
         Game.Do("click PopUpOK");
         Assert.Equal(500f, ((RectTransform)Game.Find<PopUp>("PopUp").transform).anchoredPosition.y);
+        // The grid guards locked books the same way: the fourth cover, shown with the lock icon
+        // on page one, raises the pop-up and leaves the grid in place.
+        Game.Start();
+        Game.Do("toggle GridToggle");
+        Game.Do("click Grid4");
+        Assert.True(Game.Shown("PopUp") && !Game.Shown("StoryPanel"));
+        Assert.True(Game.Shown("BookPanel") && Game.Shown("BooksGrid"));
+        Assert.Equal(0f, ((RectTransform)Game.Find<PopUp>("PopUp").transform).anchoredPosition.y);
+        Game.Do("click PopUpOK");
+        Assert.Equal(500f, ((RectTransform)Game.Find<PopUp>("PopUp").transform).anchoredPosition.y);
+        // The ninth book, first on page two, is locked after a fresh start too.
+        Game.Do("click BooksNext");
+        Game.Do("click Grid1");
+        Assert.False(Game.Shown("StoryPanel"));
+        Assert.Equal(0f, ((RectTransform)Game.Find<PopUp>("PopUp").transform).anchoredPosition.y);
     }
 
     [Fact]
